A car without mgTank ignores its maxJumpFrames setting. Every jump is one fixed takeoff impulse, so tapping Space and holding it give the same hop. maxJumpFrames is still inspector-tunable and shown in the car analysis text, so designers have no working control over jump height. These cars should support a variable-height jump: holding the key keeps the car rising for up to maxJumpFrames physics steps, and releasing it cuts the rise short. Bot jumps should stay the short hop they are today. A frozen, dead, emptied, reset or re-spawned car must not keep rising from a jump it started earlier.

Today the non-mgTank drive path handles the jump in two steps. Update latches a press: on the client, `Input.GetKeyDown(KeyCode.Space)` sets `botJumpDesired`. A bot gets the same flag through `botRequestJump`. FixedUpdate then applies one impulse of `tf.up * _jumpForce * jumpInitForce * rb.mass` when `_wheelsOnGround > 0`, and clears the flag every step. The impulse is scaled by mass, so the whole jump is a fixed speed change. With the defaults `_jumpForce = 1` and `jumpInitForce = 8`, that is 8 units/s upward, whether the key is held for one frame or one second.

The car also carries `_maxJumpFrames`, serialized with a default of 10 and exposed as `maxJumpFrames`. The analysis text prints it next to `jumpForce` and `jumpInitForce`. In this path nothing reads it. The setting exists, looks tunable and does nothing. That is the gap: the car's own drive model has no jump duration at all, even though its settings describe one.

The feature I want is a rising window. Takeoff works exactly as now, with the same impulse and the same ground check. It also opens a window of `_maxJumpFrames` physics steps. On each of those steps, while the jump is still held, the car gets a small extra upward speed. Releasing the key closes the window for that jump for good, so a quick tap stays close to today's hop and a long hold goes higher.

For the size of the extra push I am adding a public tuning value, `jumpHoldBoost`, next to `jumpInitForce`, defaulting to 0.4. Each held step applies `tf.up * _jumpForce * jumpHoldBoost` with `ForceMode.VelocityChange`. That keeps the same property the takeoff has: the gain does not depend on mass. It also stays tied to `jumpForce`, so a car tuned to jump weaker or stronger scales its hold the same way. Setting the boost to 0 gives exactly today's jump, which is a useful escape hatch for any car whose feel must not change.

I could have made the takeoff impulse itself depend on hold time, by waiting and then firing a bigger impulse. That would delay the takeoff and make the jump feel laggy. Another option is to use `Time.fixedDeltaTime` with an acceleration force. That ties the numbers to the physics rate, which I would rather not bake into the tuning. A fixed per-step velocity change, counted against a step budget, fits the existing frame-count setting directly.

The state needs three fields. `_jumpFramesLeft` counts the window. `_jumpHeld` is what Update read from input. `_jumpLeftGround` records whether the car has actually been airborne since takeoff. That last flag matters because right after the impulse the wheels may still report contact for a step or so. If the window closed whenever `_wheelsOnGround > 0`, it would often close before the car even left. So the window closes on touchdown only after the car has been seen with no wheels down. A 10-step window is short, so that case is rare, but boosting a grounded car would push it into the ground or make it bounce.

On the input side, the client reads `_jumpHeld = !blocked && Input.GetKey(KeyCode.Space)` in the same place it latches the press, so the input gate applies to both. Bots get `_jumpHeld = false`. Their jumps come from BotBrain's jump-to-turn check, which asks for a hop when heading error and speed are high and the car has wheels down. That behaviour was tuned around the single impulse, and making bot jumps taller is not part of this task. Remote cars also get `false`: their motion comes from the owner's stream, and they never latch a press here anyway.

Every place where a jump should die needs the window cleared, so I am adding one private helper, `cancelJump`. It drops the pending press, zeroes the window and clears the airborne flag. FixedUpdate's early-return branch (no player, frozen, or dead) currently clears `botJumpDesired` only. It now calls the helper, so an ejected driver, a freeze or a death mid-jump also ends the rise. `resetToTrack` already zeroes both velocities. Without clearing the window, a held key would lift the car straight off the reset point for the remaining steps, so it calls the helper after the velocities. `beginNextSoccarRound` moves the car to its kick-off spot the same way and gets the same call. The helper touches only the car's own fields, so calling it on a car driven by mgTank is harmless. FixedUpdate returns before the jump code for those cars anyway.

Two examples with the defaults. A player holds Space from the press until well after the car has left the ground. Today the car gains 8 units/s upward at takeoff and nothing more. After the change, the takeoff step gives the same 8, and each of the next 10 steps adds 1 × 0.4, so the jump's total upward gain before gravity is 8 + 4 = 12 units/s. A player taps Space. Today the result is 8 units/s. After the change, it is 8 plus 0.4 for each physics step that runs before the Update that sees the key up, typically none or one or two. The first step with `_jumpHeld` false closes the window.

More edge cases. With `maxJumpFrames` at 0, the window opens with zero steps and the `else if (_jumpFramesLeft > 0)` branch never runs, so the jump is today's. If a new press lands while the window is still open and the wheels are down, the takeoff branch runs again: a fresh impulse and a restarted window. A press while airborne is still dropped, as the existing comment says, because the latch is cleared every step. The only difference is that an open window keeps boosting if the key is held. Releasing and pressing again in the air cannot reopen a closed window, because only a grounded takeoff sets the counter. The takeoff and the first boost never share a step, since they sit in an if/else.

A few comments change so they stay true. The impulse comment now speaks of the takeoff's 8 units/s rather than the jump's. The reset comment explains why a rising jump is ended too. The early-return branch says why the window is dropped. The comment that a press while airborne is lost stays correct and is left alone. The public surface only grows: `jumpHoldBoost` is a new serialized field, and no existing member changes its meaning for callers. `maxJumpFrames` now actually governs the car's own jump, which is the point of the task.

A test should pin several things down. With `jumpHoldBoost` at 0, the vertical speed change across a jump matches the single impulse. With the key held and the car airborne, exactly `maxJumpFrames` boost steps apply, no more. Releasing after k steps yields k boosts. A bot's requested jump gives only the takeoff impulse. Calling `resetToTrack` mid-window leaves the car at rest, with no upward velocity on the following steps even while the key is held.

@@ -28,6 +28,9 @@
         public float airSteerFrict = 0.5f;
         public float airTurboCoef = 1;
         public float jumpInitForce = 8;
+        /// <summary>Without mgTank: upward speed each held step of a jump adds, times jumpForce (0 keeps
+        /// every jump at its takeoff impulse).</summary>
+        public float jumpHoldBoost = 0.4f;
         public bool rollStuntEnabled;
         [NonSerialized] public int prevWheelsOnGround;
         [NonSerialized] public float prevSteerDir;
@@ -38,7 +41,10 @@
         [SerializeField] bool _canSteerInAir, _isTank, _hasFloatTires = true, _isRaceBot;
         float _throttle, _steer, _engineThrottle, _turboJuice = 100, _curSpeed, _recordSpeed, _underwaterDepth;
         bool _turboActive, _muTurboActive, _isInLake, botTurboDesired, botJumpDesired;
-        int _wheelsOnGround;
+        // A jump's rising window: whether the jump is held, whether the car has left the ground
+        // since takeoff, and the steps of boost left.
+        bool _jumpHeld, _jumpLeftGround;
+        int _wheelsOnGround, _jumpFramesLeft;
         Vector3 _relativeVelocity;
 
         mgTank _tank;
@@ -98,6 +104,15 @@
             else botTurboDesired = on;
         }
 
+        /// <summary>Drops a pending jump and ends one still rising (the car's own drive state; mgTank
+        /// keeps its own).</summary>
+        void cancelJump()
+        {
+            botJumpDesired = false;
+            _jumpFramesLeft = 0;
+            _jumpLeftGround = false;
+        }
+
         #endregion
 
         /// <summary>Race rank, kept on the car's player (NetCar writes it there).</summary>
@@ -169,6 +184,8 @@
             // The spawn search starts from where the car stands now, after beginNextRound has
             // reset it.
             gotoBestSpawnPoint(tf.position);
+            // A jump from the last round does not go on lifting the car off its spot.
+            cancelJump();
         }
 
         /// <summary>Race: back onto the track at the path point the car last passed.</summary>
@@ -180,9 +197,11 @@
             // The car starts 2 units above the point so it does not begin inside the track.
             tf.position = point.position + Vector3.up * 2;
             tf.rotation = point.rotation;
-            // Leftover momentum is cleared so the car does not fly off the reset point.
+            // Leftover momentum is cleared so the car does not fly off the reset point, and a
+            // jump still rising is ended so it does not lift the car off it either.
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
+            cancelJump();
         }
 
         protected override void Update()
@@ -210,15 +229,22 @@
                 // The jump is latched here, because GetKeyDown works per frame. The next
                 // FixedUpdate consumes it.
                 if (!blocked && Input.GetKeyDown(KeyCode.Space)) botJumpDesired = true;
+                // Holding the key keeps a jump rising for up to maxJumpFrames steps; letting go
+                // ends the rise for that jump.
+                _jumpHeld = !blocked && Input.GetKey(KeyCode.Space);
             }
             else if (player.isBot)
             {
                 turboDesired = botTurboDesired;
+                // A bot's jump stays the single takeoff hop its jump-to-turn is tuned around.
+                _jumpHeld = false;
             }
             else
             {
                 // A remote car mirrors the turbo its owner streamed.
                 turboDesired = _muTurboActive;
+                // Its motion comes from the owner's stream, so no jump rises here.
+                _jumpHeld = false;
             }
 
             // turbo: needs 20% juice to start, burns while on, recharges while off
@@ -252,7 +278,8 @@
             if (_curSpeed > _recordSpeed) _recordSpeed = _curSpeed;
             if (!hasPlayer || player.cFreezeMode > 0 || !isAlive)
             {
-                botJumpDesired = false;
+                // A frozen, dead or empty car neither keeps a pending jump nor goes on rising.
+                cancelJump();
                 return;
             }
             _engineThrottle += _throttle * throttleCoef;
@@ -260,9 +287,28 @@
             // With throttle held at 1 and no turbo, this settles near 0.97 × throttleCoef / 0.03 ≈
             // 32.3 × throttleCoef.
             _engineThrottle *= 0.97f;
-            // The impulse is scaled by mass, so the speed gain is the same for any car: 1 × 8 = 8
-            // units/s upward by default.
-            if (botJumpDesired && _wheelsOnGround > 0) rb.AddForce(tf.up * _jumpForce * jumpInitForce * rb.mass, ForceMode.Impulse);
+            // The takeoff impulse is scaled by mass, so the speed gain is the same for any car:
+            // 1 × 8 = 8 units/s upward by default.
+            if (botJumpDesired && _wheelsOnGround > 0)
+            {
+                rb.AddForce(tf.up * _jumpForce * jumpInitForce * rb.mass, ForceMode.Impulse);
+                // Takeoff opens the rising window; a fresh takeoff restarts it.
+                _jumpFramesLeft = _maxJumpFrames;
+                _jumpLeftGround = false;
+            }
+            else if (_jumpFramesLeft > 0)
+            {
+                if (_wheelsOnGround == 0) _jumpLeftGround = true;
+                // Each held step adds jumpForce × jumpHoldBoost units/s upward, for any mass: by
+                // default 1 × 0.4 over 10 steps, 4 units/s on top of the takeoff's 8. Letting go,
+                // or touching down after having left the ground, ends the window for this jump.
+                if (_jumpHeld && !(_jumpLeftGround && _wheelsOnGround > 0))
+                {
+                    rb.AddForce(tf.up * _jumpForce * jumpHoldBoost, ForceMode.VelocityChange);
+                    _jumpFramesLeft--;
+                }
+                else _jumpFramesLeft = 0;
+            }
             // Cleared every step, so a press while airborne is lost rather than saved for landing.
             botJumpDesired = false;
         }
